The animator always starts playing as soon as the scene starts and can't be stopped and restarted from a script. For a lift that should move only when a switch is used, the only workaround is to disable the component. That breaks timing: each movement's end time is an absolute clock value, so time keeps running out while the animator is off. On re-enable the current move is cut short. I want an inspector option to hold the animator at the start, plus Pause and Resume calls that keep the unfinished part of the current movement.

The component plays the entries of `movements` in order. `ChangeMovement` stamps the chosen movement with `endTime = Time.time + cycleTime`. `Update` keeps translating or rotating while `endTime > Time.time` and `cycles != 0`. Once that condition fails, `Update` repeats the movement, moves to the next one, or wraps to 0 when `cycled` is set. The only existing pause is the `Time.timeScale > 0` check. That works because `Time.time` freezes while the time scale is zero, so no end time slips past.

There is no pause that a script controls. `Start` always calls `ChangeMovement(currentMovement)` and the motion begins on the first frame. A script can only stop the animator by disabling the component, and `Time.time` keeps advancing while it is disabled. Take a movement with `cycleTime` 2 that starts at time 0. If the component is disabled at 1.5 s and enabled again at 5 s, `endTime` is still 2. The first `Update` falls into the else branch and moves on to the next movement or repeat. The object has moved only three quarters of its stroke, so a lift ends up 0.5 × speed short of its stop, and each later stroke shifts its path by that same amount.

I add two fields: a private `playing` flag and a `pauseTime` holding the `Time.time` at which playback stopped. `Update` runs only when `Time.timeScale > 0 && this.playing`.

`Pause` clears the flag and records the time. `Resume` sets the flag and adds the paused span, `Time.time - pauseTime`, to the current movement's `endTime`. In the example, pausing at 1.5 and resuming at 5 moves `endTime` from 2 to 5.5. The remaining 0.5 s of motion then plays out. Both calls return early if the animator is already in the requested state, so a double `Resume` cannot shift the end time twice.

I shift the stored `endTime` instead of storing a remaining duration and rebuilding the end time. The rest of the class treats `endTime` as the single source of truth: `Update` compares it and `ChangeMovement` writes it. Shifting it keeps the comparison in `Update` unchanged. I also skip `OnEnable`/`OnDisable` hooks. `OnEnable` runs before `Start` has stamped anything, and disabling a component is a blunter tool than these calls need to be. Explicit calls are easier to reason about and to test.

One case needs care: someone calls `ChangeMovement` while the animator is paused. Stamping `Time.time + cycleTime` and then adding the paused span on `Resume` would give the movement more time than its `cycleTime`. So `ChangeMovement` measures from `pauseTime` while paused and from `Time.time` while playing. Suppose the animator is paused at 10, switched at 15 with `cycleTime` 2, and resumed at 20. The end time goes 12 → 22, which is exactly 2 s of motion. While playing, the stamp is the same as before, and the comment about 12 s → 14 s stays true. I extend that comment to explain the paused case.

`Start` sets `playing = true` before it calls `ChangeMovement`, so the first stamp uses `Time.time` as before. If the new `playOnStart` field is false, `Start` then calls `Pause`. That holds the first movement at its start with its full `cycleTime` waiting. `playOnStart` defaults to true. A freshly added component therefore behaves as today, including the one a test creates with `Make<SimpleAnimator>("lift")`, and existing scenes that never serialized the field keep playing on start. A read-only `IsPlaying` property lets a switch script toggle between the two calls. The class summary gets a sentence about the new control so the header stays accurate.

The order in `Update` stays as it is: pending repeats, then endless repeats, then the next movement, then the wrap. A pause between two movements only freezes whichever movement is current. It does not change which one comes next, because `cycle` and `currentMovement` are not touched. A pause during a time-scale pause adds only the span in which `Time.time` actually moved, so the two mechanisms combine without double counting.

A test should check several things. Pausing partway through a movement and resuming later must leave the same remaining duration. A transform must not move while paused, even across many frames. With `playOnStart` off the object must not move until `Resume`, and must then run the full first `cycleTime`. `ChangeMovement` while paused must not extend the new movement after resume. Calling `Resume` twice must not move `endTime` a second time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays a list of world-space moves or rotations one after another, each lasting cycleTime
-/// seconds, with optional looping of the list.
+/// seconds, with optional looping of the list. Playback can be held at the start and paused or
+/// resumed from scripts; a paused movement keeps its remaining time.
 /// </summary>
 [Serializable]
 public class SimpleAnimator : MonoBehaviour
@@ -16,16 +17,32 @@
 
     private int currentMovement;
 
+    public bool playOnStart = true; // Запускать сразу при старте
+
+    private bool playing; // Идёт ли проигрывание
+
+    private float pauseTime; // Момент остановки
+
+    public bool IsPlaying
+    {
+        get { return this.playing; }
+    }
+
     public virtual void Start()
     {
         // currentMovement starts at 0, so this loads movement 0's repeat counter and end time.
         this.cycle = this.movements[this.currentMovement].cycles;
+        this.playing = true;
         this.ChangeMovement(this.currentMovement);
+        if (!this.playOnStart)
+        {
+            this.Pause();
+        }
     }
 
     public virtual void Update()
     {
-        if (Time.timeScale > 0) // пока в игре не пауза
+        if (Time.timeScale > 0 && this.playing) // пока в игре не пауза и аниматор не остановлен
         {
             // A movement with cycles 0 is skipped at once. Speed is in units or degrees per
             // second.
@@ -75,7 +92,33 @@
         }
 
         this.currentMovement = chMovement;
-        // endTime is absolute: switching at 12 s with cycleTime 2 ends at 14 s.
-        this.movements[this.currentMovement].endTime = Time.time + this.movements[this.currentMovement].cycleTime;
+        // endTime is absolute: switching at 12 s with cycleTime 2 ends at 14 s. While paused the
+        // countdown starts from the pause moment, so Resume still grants the full cycleTime.
+        float startTime = this.playing ? Time.time : this.pauseTime;
+        this.movements[this.currentMovement].endTime = startTime + this.movements[this.currentMovement].cycleTime;
+    }
+
+    // Остановка проигрывания
+    public virtual void Pause()
+    {
+        if (!this.playing)
+        {
+            return;
+        }
+
+        this.playing = false;
+        this.pauseTime = Time.time;
+    }
+
+    // Продолжение проигрывания с того же места
+    public virtual void Resume()
+    {
+        if (this.playing)
+        {
+            return;
+        }
+
+        this.playing = true;
+        this.movements[this.currentMovement].endTime += Time.time - this.pauseTime;
     }
 }
